Every brush button paints with hard-wired values: the pencil is always 5 thick, both wipe brushes are always 20, and the selected button always tilts to -45 degrees over 0.2 seconds. Setting up a thicker pencil, a finer eraser or a gentler selection tilt means editing code, and two wipe buttons can never differ. Each button should let the designer set its pencil size, wipe size, tilt angle and tilt duration in the inspector. The defaults must match today's numbers so existing scenes look and paint the same, and values that make no sense should be corrected automatically.

Today `SelectBrush` does three things. It walks `m_MgrScene._BrushButtons` and tweens this button to `new Vector3(0, 0, -45)` and every other button to `Vector3.zero`, all over `0.2f` seconds. It switches on `_ID` to configure `_AreaPaint`. Then it stores itself as `_CurrentBrush`. Several numbers in the switch are literals. `case 1` calls `UsePencil(5)`, and `case 5` and `case 11` both call `UseWipe(_Brushes[0], 20)`. Everything else a designer might want to vary per button is already a public field: the textures in `_Brushes`, the `_ID`, the free flag and the lock visuals. These four numbers are the gap.

This matters because a brush kind is chosen per button by `_ID`, but a size cannot be chosen per button at all. Cases 5 and 11 show this clearly. They are two separate wipe buttons that are forced to erase at exactly the same width, so the second one can only differ by texture. The tilt angle and duration have the same limit. A designer who wants a softer or faster selection animation has to change code that every button shares.

I want four new public fields on the button, next to the existing inspector fields and commented in the same style. `_PencilSize` starts at 5 and `_WipeSize` starts at 20, both as `int` because the current literals are ints. An int is passed through whether the paint methods take int or float. `_SelectAngle` starts at -45f and `_SelectTime` starts at 0.2f. Because Unity fills fields missing from older serialized data with their initializers, buttons already placed in scenes and prefabs pick up these defaults. They keep painting and tilting exactly as now.

I considered the alternative of keeping a single set of values on the scene manager or as constants in this class. That would only move the literals somewhere else. It would still stop the two wipe buttons from differing, and it would mean editing code outside this button. Per-button fields match how the class is already configured and need nothing from callers. The `host` builder code that allocates a `BrushButton[6]` array and `ColorBar`, which iterates `_BrushButtons`, are unaffected, since no existing member changes name or signature.

The rotation loop raises one question: whose values drive which tween? The angle is a property of the selected button, so `button == this` tweens to `new Vector3(0, 0, _SelectAngle)`. For the duration I use this button's `_SelectTime` for every tween in the loop, including the buttons returning to zero. The whole row then settles in one motion, and the straightening does not run at a mix of other buttons' speeds. The comment above the loop currently states -45 degrees and 0.2 s, so I will rewrite it to describe the fields instead. I will also adjust the class header so it says where the tilt and thickness come from.

In the switch, `case 1` becomes `UsePencil(_PencilSize)`, and both `case 5` and `case 11` become `UseWipe(_Brushes[0], _WipeSize)`. The scatter, spray and brush cases have no size literal, so they stay as they are. The 0 passed to `UseScatterPro` in cases 7 and 8 is a mode argument next to the sub colors, not a thickness, and I leave it alone. The comment above the switch gets one more sentence saying that the pencil and wipe cases read their thickness from the button.

Nonsense inspector values need handling. A thickness of 0 or a negative thickness is not meaningful for a pencil or an eraser. A negative tween time is also not meaningful. I add an `OnValidate` message, which Unity calls when inspector values change. It clamps both sizes to at least 1 and the time to at least 0. A time of exactly 0 is allowed, since snapping straight to the angle is a reasonable choice. The angle is not clamped, because any value, positive tilt included, is a legitimate look. `OnValidate` runs only in the editor, so values set from code at runtime are not clamped. That matches how the other public fields are treated, and I accept it.

Here is an example with defaults. A button with `_ID` 1 and untouched fields calls `UsePencil(5)` now and also calls `UsePencil(5)` afterwards. It tweens itself to (0, 0, -45) and the others to zero over 0.2 s in both cases. A second example: a button with `_ID` 11, `_WipeSize` 40 and `_SelectAngle` -30. Today the designer's 40 and -30 could not exist, and the call is `UseWipe(_Brushes[0], 20)` with a tilt of -45. Afterwards the call is `UseWipe(_Brushes[0], 40)` and the button tilts to (0, 0, -30) over 0.2 s. Meanwhile the `_ID` 5 wipe button on the same bar can stay at 20.

Re-selection also keeps working. `MS_Builder` calls `_CurrentBrush.SelectBrush()` when returning to paint mode, so the stored button re-applies its own size and tilt. Nothing extra is needed there. The locked path in `OnPress` replays `OnPress(true)` after unlocking, and that ends in `SelectBrush` too, so it picks up the configured values as well.

Tests should pin down a few things. A freshly added component has the values 5, 20, -45 and 0.2. Selecting `_ID` 1, 5 and 11 passes the configured size to the paint area. Only the selected button receives the configured angle, and every button tween uses the selected button's duration. `OnValidate` raises sizes of 0 or -3 to 1 and a time of -1 to 0, and leaves a positive angle untouched.

Nothing else in the class needs to change. `ChangeColor`, `Lock` and `Unlock` do not involve sizes or rotation, and the free and locked branching in `OnPress` stays exactly as it is. The new `OnValidate` goes at the end of the class, after `Unlock`, so the existing methods keep their order.

@@ -1,7 +1,8 @@
 /*
  * Selectable painting tool button: pressing it sets a drawing mode on the scene's paint area based
- * on _ID. It tilts itself while straightening the scene's other brush buttons, and records itself
- * as the scene's current brush. Buttons not marked free go through the unlock manager first, and
+ * on _ID, with pencil and wipe thickness taken from _PencilSize and _WipeSize. It tilts itself to
+ * _SelectAngle over _SelectTime while straightening the scene's other brush buttons, and records
+ * itself as the scene's current brush. Buttons not marked free go through the unlock manager first, and
  * painting stays paused until one of its callbacks resumes it. The color bar tints _ColorSprites
  * through ChangeColor, and the scene manager shows or hides the lock overlay through Lock and
  * Unlock.
@@ -39,6 +40,26 @@
     /// 笔刷黑影
     /// </summary>
     public GameObject _Shadow;
+
+    /// <summary>
+    /// 铅笔粗细（_ID 为 1 时使用）
+    /// </summary>
+    public int _PencilSize = 5;
+
+    /// <summary>
+    /// 橡皮擦粗细（_ID 为 5 或 11 时使用）
+    /// </summary>
+    public int _WipeSize = 20;
+
+    /// <summary>
+    /// 选中时按钮倾斜角度
+    /// </summary>
+    public float _SelectAngle = -45f;
+
+    /// <summary>
+    /// 倾斜动画时长
+    /// </summary>
+    public float _SelectTime = 0.2f;
 
     /// <summary>
     /// 场景管理器
@@ -116,20 +137,22 @@
         //画笔按钮自身位置
         foreach (BrushButton button in m_MgrScene._BrushButtons)
         {
-            // Only this button turns to -45 degrees over 0.2 s, and every other listed button
-            // returns to zero, so a single tilted button marks the selection.
+            // Only this button turns to its _SelectAngle, and every other listed button returns
+            // to zero, so a single tilted button marks the selection. All tweens use this button's
+            // _SelectTime so the whole row settles together.
             if (button == this)
-                iTween.RotateTo(button.gameObject, new Vector3(0, 0, -45), 0.2f);
+                iTween.RotateTo(button.gameObject, new Vector3(0, 0, _SelectAngle), _SelectTime);
             else
-                iTween.RotateTo(button.gameObject, Vector3.zero, 0.2f);
+                iTween.RotateTo(button.gameObject, Vector3.zero, _SelectTime);
         }
         // An _ID outside 1 to 11 sets no mode but still becomes the current brush. Cases passing
         // _Brushes[0] need at least one texture, and scatter cases read the color bar's sub colors
-        // as they are at selection time.
+        // as they are at selection time. The pencil and wipe cases take their thickness from
+        // _PencilSize and _WipeSize.
         switch (_ID)
         {
             case 1:
-                m_MgrScene._AreaPaint.UsePencil(5);
+                m_MgrScene._AreaPaint.UsePencil(_PencilSize);
                 break;
             case 2:
                 m_MgrScene._AreaPaint.UseBrush(_Brushes[0]);
@@ -141,7 +164,7 @@
                 m_MgrScene._AreaPaint.UseScatterPro(_Brushes[0], m_MgrScene._ColorBar.GetSelectSubColors());
                 break;
             case 5:
-                m_MgrScene._AreaPaint.UseWipe(_Brushes[0], 20);
+                m_MgrScene._AreaPaint.UseWipe(_Brushes[0], _WipeSize);
                 break;
             case 6:
                 m_MgrScene._AreaPaint.UseScatterPro(_Brushes, m_MgrScene._ColorBar.GetSelectSubColors());
@@ -160,7 +183,7 @@
                 m_MgrScene._AreaPaint.UseScatterPro(_Brushes, m_MgrScene._ColorBar.GetSelectSubColors());
                 break;
             case 11:
-                m_MgrScene._AreaPaint.UseWipe(_Brushes[0], 20);
+                m_MgrScene._AreaPaint.UseWipe(_Brushes[0], _WipeSize);
                 break;
         }
         // Stored so that returning to paint mode in MS_Builder reselects this brush.
@@ -189,4 +212,19 @@
         _Lock.SetActive(false);
         _Shadow.SetActive(false);
     }
+
+    /// <summary>
+    /// 检查面板参数
+    /// </summary>
+    void OnValidate()
+    {
+        // Thickness below 1 and a negative tween time are not meaningful; pull them back into
+        // range whenever the values change in the inspector. The angle may be any value.
+        if (_PencilSize < 1)
+            _PencilSize = 1;
+        if (_WipeSize < 1)
+            _WipeSize = 1;
+        if (_SelectTime < 0)
+            _SelectTime = 0;
+    }
 }
